The McsManager can in principle hand messages to a queue instead of making the caller go through the MCS connection, but no caller can switch that on: the flag is private, and every GetMcs call sets it back to false. Callers should be able to choose queued delivery through a public Asynchronous property, off by default, and the choice must survive later GetMcs calls. Result objects should also be accepted by PostMessage, not only by SendMessage, following the same channel rules. Code that does not ask for queued delivery must see the same behaviour as today.

The manager is meant to have three ways out for a message: the in-process messaging service, a McsQueuing queue, and a direct MCS call. The send and post methods both contain code for all three. The middle one, though, is dead in practice. It depends on m_bAsynchronous, which is a private static field with no way in for a caller, and GetMcs writes false into it on every call just before returning the instance.

That reset matters as much as the missing setter. Callers use the manager in the form McsManager.GetMcs().SendMessage(oHeader), so GetMcs runs immediately before the send. If I only exposed the flag and left the reset alone, a caller could set it and the very next send obtained in that style would clear it again. The setting would look available and do nothing, which is worse than not having it.

So the flag has to become a setting that holds. I make it an ordinary instance field with an initial value of false, next to m_bUseIpcMessaging, which is the same kind of thing: a preference about the channel, kept on the shared instance. GetMcs then only creates the instance if needed and raises the count. A public Asynchronous property with a getter and a setter gives callers access, in the same shape as the other settings.

I consider a GetMcs overload that takes the flag, since that keeps the choice close to the call. It fits badly with a single shared instance. Two callers asking for different modes would overwrite each other between obtaining the instance and sending, and a header could go directly while the data belonging to it sits in the queue. One lasting setting applies equally to every sender, so messages from different places take the same route unless somebody deliberately changes it.

Once the queue can really be reached, the duplicated routing becomes a liability. The string versions of SendMessage and PostMessage each test the messaging service, then the flag, then create the queue, then call MCS, and the object version repeats the first test. Adding an object version of PostMessage on top of that would make a fourth copy of the rule. I prefer one place that decides and one place that delivers text.

SelectChannel makes the decision and returns a small private enum value. It keeps the present precedence: the messaging service wins when m_bUseIpcMessaging is true and a service is assigned, then the queue if the flag is set, then the direct connection. RouteText takes that value, the text, and whether the caller wants a post or a send. The post or send distinction only matters for the direct connection; the other two channels treat both alike today, and I keep that.

The two MCS calls are not interchangeable, so I keep their arguments exactly. A send passes the receiver, the message type, the text, two empty strings, 0 and 2. A post passes the same with an extra false before the 0. Both stay in the default branch of the delivery method, chosen by the post argument.

For a concrete case, suppose a caller wants queued delivery and then runs McsManager.GetMcs().SendMessage("<a/>") with no messaging service in use. Under the present lines m_bAsynchronous is false by the time SendMessage looks at it, whatever it held before, and "<a/>" goes to m_oMcs.SendMessage. Under the new lines, after Asynchronous has been set to true, GetMcs leaves it true, SelectChannel returns the queue value, and "<a/>" goes to Enqueue. Without that setting the field is false, and the direct call happens with the same arguments as before.

The object path needs the same treatment for posting. Today PostMessage takes a string, so a caller with a WellData must extract the XML and dispose the object itself, or use SendMessage and accept the blocking call if that is what it probably is. I move the existing object body into RouteResult with a post argument and let both public methods call it. For a WellData whose GetXml returns "<w/>", PostMessage(oData) then ends in m_oMcs.PostMessage with "<w/>" in the default setup, and the object is disposed afterwards, just as with SendMessage.

Overload resolution is worth a thought. A call that passes a string still binds to the string overload, since it is the better match, so existing posts keep their route. A variable typed as object that happens to contain a string goes to the object version, where it is handed over whole on the messaging path and dropped on the other two because it does not implement IMcsSendable. That is what SendMessage already does, and I leave the silent drop alone; only its comment needs to name the queue as well.

Disposal after queueing is safe as far as this code goes. GetXml produces the string before anything is enqueued, so the queue holds text and not the object. The messaging path passes the object itself and does not dispose it, which has to remain so because the receiver may still be using it. RouteResult also picks the channel once and passes it on to RouteText, so an object cannot be judged by one setting and its text by another if somebody changes a property in between.

Lazy creation of the queue deserves more care now that it can run. Two threads that both find m_oMcsQueuing null would each build a queue, and messages in the one that is overwritten could be delivered out of step with the rest. I put the creation in one method under a lock on a private object. The enqueue call itself happens outside that lock; I expect McsQueuing to accept calls from several threads, as a queue of this sort would, but that should be confirmed.

One more thing has to be checked before anyone turns the setting on: how McsQueuing delivers what it holds. If it goes back through GetMcs and SendMessage, the lasting flag would send each message into the queue again, where the reset used to prevent it. It probably has its own connection. Separately, switching the property off while messages wait means that later direct messages may overtake them, so the property is best set once at startup, and its comment says so.

Tests should pin down that Asynchronous is false on a fresh instance, that a true value is still there after another GetMcs call, and that setting it to false restores the direct route. Precedence deserves a case too: with a messaging service assigned, UseIpcMessaging true and Asynchronous true, both a string and a result object must reach the service. Because the instance is shared, each test has to put the property back to false when it finishes.

@@ -2,7 +2,8 @@
  * Routes measurement result messages from one shared instance to one of three channels: the
  * in-process messaging service when it is enabled and set, a lazily created McsQueuing queue when
  * the asynchronous flag is set, or an MCS connection otherwise. Callers obtain the instance
- * through GetMcs, which creates it on first use and counts each request.
+ * through GetMcs, which creates it on first use and counts each request. The asynchronous flag
+ * belongs to the shared instance and is kept from one GetMcs call to the next.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,22 @@
 	/// </summary>
 	public class McsManager
 	{
+		/// <summary>
+		/// The ways a message can leave this class, in order of precedence.
+		/// </summary>
+		private enum McsChannel
+		{
+			Messaging,
+			Queue,
+			Mcs
+		}
+
 		private static McsManager m_oInstance = null;
 		/// <summary>
 		/// Raised by each GetMcs call and reset only by the constructor, so it counts GetMcs calls,
 		/// not live users.
 		/// </summary>
 		private static int m_nNumOfReferences;
-		private static bool m_bAsynchronous;
 
 		/// <summary>
 		/// Receiver, message type and initiator are shared by every MCS send and post; the
@@ -43,6 +53,10 @@
 		private Garlario.At.Common.Messaging.InprocMessagingService m_oAsyncService;
 		//True means: preferrably use MessagingService otherwise:use MCS
 		private bool m_bUseIpcMessaging = false;
+		//True means: hand messages to the queue instead of calling MCS directly
+		private bool m_bAsynchronous = false;
+		//Guards the creation of m_oMcsQueuing
+		private readonly object m_oQueueLock = new object();
 	
 		/// <summary>
 		/// Logs on with the initiator plus a new GUID, so each instance gets a distinct MCS name.
@@ -73,6 +87,17 @@
 			set { m_bUseIpcMessaging = value; }
 		}
 
+		/// <summary>
+		/// True sends messages through the queue unless the messaging service takes them. The
+		/// setting applies to all users of the shared instance; set it once at startup, because
+		/// direct messages may overtake queued ones after it is switched off.
+		/// </summary>
+		public bool Asynchronous
+		{
+			get { return m_bAsynchronous; }
+			set { m_bAsynchronous = value; }
+		}
+
 		public void  Dispose()
 		{
 			Dispose(true);
@@ -84,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Every call resets the asynchronous flag to false, so the queue path is skipped until
-		/// something sets it again.
+		/// Returns the shared instance with its channel settings as they were last left, so a
+		/// choice made through Asynchronous holds for every later caller.
 		/// </summary>
 		public static McsManager GetMcs()
 		{
@@ -94,7 +119,6 @@
 				m_oInstance = new McsManager();
 			}
 			m_nNumOfReferences++;
-			m_bAsynchronous = false;
 
 			return m_oInstance;
 
@@ -121,48 +145,89 @@
 		
 		public void SendMessage(string sMessage)
 		{
+			RouteText(SelectChannel(), sMessage, false);
+		}
+
+		private McsChannel SelectChannel()
+		{
 			// The messaging service takes precedence only when both the flag is true and a service
 			// is assigned; otherwise MCS or the queue is used.
-			if(m_bUseIpcMessaging && m_oAsyncService != null)
-			{
-				m_oAsyncService.SendMessage(new Garlario.At.Common.Messaging.ServiceMessage(sMessage));
-				return;
-			}
-
-			if (m_bAsynchronous)
-			{
-				
+			if (m_bUseIpcMessaging && m_oAsyncService != null)
+			{
+				return McsChannel.Messaging;
+			}
+			return m_bAsynchronous ? McsChannel.Queue : McsChannel.Mcs;
+		}
+
+		/// <summary>
+		/// Delivers a text on the given channel. Only the direct MCS channel distinguishes
+		/// between posting and sending.
+		/// </summary>
+		private void RouteText(McsChannel eChannel, string sMessage, bool bPost)
+		{
+			switch (eChannel)
+			{
+				case McsChannel.Messaging:
+					m_oAsyncService.SendMessage(new Garlario.At.Common.Messaging.ServiceMessage(sMessage));
+					break;
+				case McsChannel.Queue:
+					GetQueue().Enqueue(sMessage);
+					break;
+				default:
+					if (bPost)
+					{
+						m_oMcs.PostMessage(m_sReceiver, m_sMsgType, sMessage, "", "", false, 0, 2);
+					}
+					else
+					{
+						m_oMcs.SendMessage(m_sReceiver, m_sMsgType, sMessage, "", "", 0, 2);
+					}
+					break;
+			}
+		}
+
+		private McsQueuing GetQueue()
+		{
+			lock (m_oQueueLock)
+			{
 				if (m_oMcsQueuing == null)
 				{
 					m_oMcsQueuing = new McsQueuing();
 				}
-				m_oMcsQueuing.Enqueue(sMessage);
-			}
-			else
-			{
-				m_oMcs.SendMessage(m_sReceiver, m_sMsgType, sMessage, "", "", 0, 2);
+				return m_oMcsQueuing;
 			}
 		}
 	
 
 		public void SendMessage(object o)
-		{			
-			if (m_bUseIpcMessaging && m_oAsyncService != null)
+		{
+			RouteResult(o, false);
+		}
+
+		public void PostMessage(object o)
+		{
+			RouteResult(o, true);
+		}
+
+		private void RouteResult(object o, bool bPost)
+		{
+			McsChannel eChannel = SelectChannel();
+			if (eChannel == McsChannel.Messaging)
 			{
 				m_oAsyncService.SendMessage(new Garlario.At.Common.Messaging.ServiceMessage(o));
 				return;
 			}
 
-			// On the MCS path, objects that do not implement IMcsSendable are dropped without
-			// error.
+			// On the queue and MCS paths, objects that do not implement IMcsSendable are dropped
+			// without error.
 			Garlario.At.Common.Results.IMcsSendable oSendable  = o as Garlario.At.Common.Results.IMcsSendable;
 			if( oSendable != null )
 			{
-				SendMessage(oSendable.GetXml());
+				RouteText(eChannel, oSendable.GetXml(), bPost);
 				Garlario.At.Common.Results.WellData oData = o as Garlario.At.Common.Results.WellData;
 				if(oData != null )
 				{
-					// WellData is disposed after its XML is sent, so callers must not reuse it;
+					// WellData is disposed after its XML is handed over, so callers must not reuse it;
 					// the messaging-service path above does not dispose it.
 					oData.Dispose();
 					oData = null;
@@ -172,24 +237,7 @@
 
 		public void PostMessage(string sMessage)
 		{
-			if(m_bUseIpcMessaging && m_oAsyncService != null)
-			{
-				m_oAsyncService.SendMessage(new Garlario.At.Common.Messaging.ServiceMessage(sMessage));
-				return;
-			}
-
-			if (m_bAsynchronous)
-			{
-				if (m_oMcsQueuing == null)
-				{
-					m_oMcsQueuing = new McsQueuing();
-				}
-				m_oMcsQueuing.Enqueue(sMessage);
-			}
-			else
-			{
-				m_oMcs.PostMessage(m_sReceiver, m_sMsgType, sMessage, "", "", false, 0, 2);
-			}
+			RouteText(SelectChannel(), sMessage, true);
 		}
 	}
 }
